A label template with a nameless field, such as "keep {} of {door}", is treated inconsistently. Asking for its placeholders succeeds and lists only "door", while formatting the same template fails as though a value had not been supplied. A field of only whitespace, "{ }", is even accepted as a name. The author of a bad template is misled, or hears nothing until the text is rendered.

Treat empty and blank fields as malformed in both operations, with the same FormatException that other unsupported fields get. Templates whose fields all have real names must behave as they do today.

The template grammar says that a field is a name, but nothing enforces that there is a name. The splitting code takes whatever stands between "{" and the next "}", refuses it if it holds one of six characters ('!', ':', '{', '.', '[' or ']'), and otherwise stores it as the field. An empty string holds none of those characters, so "{}" passes and becomes a piece whose FieldName is "". A field of one space passes in the same way.

The two public methods then disagree about that piece. Placeholders only adds a name whose length is above zero, so it drops the empty one without a word. Format only tests for null, so it looks "" up in the values, normally finds nothing, and throws the FormatException meant for a missing value. The template is broken, yet one method calls it fine and the other blames the data. The cause is that the empty name is let through at the split and each consumer improvises.

Take "keep {} of {door}" with door bound to "D1". Today Placeholders returns just "door", and Format throws with the aGg text although every name the first call listed has a value. With the check at the split, both calls throw a FormatException with the aGh text. For "keep { } of {door}", Placeholders today returns " " and "door", so a caller that binds every listed name can even get output from it. That also becomes a FormatException. "keep {side} of {door}" gives the same set and the same text before and after.

I could make Placeholders alone throw on an empty name, or make Format alone skip it. The first leaves two places that must agree about validity, and the second would quietly render text with a hole in it. The rule belongs to the grammar, and both methods already go through parseTemplate, so I put it there. The character loop and the blank test answer the same question, whether a field is a usable name, so they sit together in one small helper called right after the field is cut out.

For blankness I use Strip, because it follows the same whitespace rules as the rest of this class, including U+00A0 and U+3000. I deliberately stop at names that are wholly blank. "{ side }" and "{door side}" keep their spaces and are looked up exactly as written, as they are now. Trimming or refusing them could change templates that work today, and that is a separate decision.

For the message I reuse aGh, which the other unsupported fields already throw with. That keeps the exception type and puts "{}" beside "{side:>4}" as a template mistake. Whether its wording reads well for a field with no name still has to be checked in the string table. Once the split guarantees a name, the length pattern in Placeholders can never matter, so it becomes the same null test that Format uses. A leftover length test would suggest that empty names can still arrive.

Callers will notice a few things. Placeholders can now throw on "{}" and "{ }", where it used to return a set. The rule evaluator calls it on label texts without necessarily formatting them at that point, so such a template surfaces earlier there. An unclosed "{" already makes it throw, so callers probably cope with this exception, but that is worth confirming. Format reports "{}" with a different text, and no longer fills "{}" or "{ }" from a values dictionary that has an entry under "" or " ". Because the whole template is split before any value is looked up, a nameless field also wins over a missing value earlier in the text.

Tests should pin that "{}", "{ }" and a field holding only U+00A0 throw FormatException from both methods, even when the values contain that exact key. They should also pin that "{{}}" still formats to "{}" and has no placeholders, since the doubled braces are consumed before any field is cut out. A last case keeps "{door side}" working with its inner space intact.

@@ -81,21 +81,24 @@
     //   "keep {side} of {door}: at least {minimum} m"
     //
     // "{{" and "}}" stand for a literal "{" and "}". A field is a name with no format spec,
-    // conversion, attribute or index.
+    // conversion, attribute or index. The name is required: "{}" and "{ }" are malformed in
+    // the same way as "{side:>4}", and both methods below reject them with a FormatException.
+    // Spaces in or around an otherwise real name are kept as written.
     public static System.Collections.Generic.HashSet<string> Placeholders(string template)
     {
         var found = new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
         foreach (var piece in parseTemplate(template))
         {
-            if (piece.FieldName is { Length: > 0 } field)
-                found.Add(field);
+            if (piece.FieldName != null)
+                found.Add(piece.FieldName);
         }
 
         return found;
     }
 
     // the replacement-field grammar — one string conversion per field, failing when
-    // a field has no value in "values"
+    // a field has no value in "values". The whole template is split first, so a malformed
+    // field is reported as such and never as a missing value.
     public static string Format(string template, System.Collections.Generic.IReadOnlyDictionary<string, string> values)
     {
         var builder = new System.Text.StringBuilder();
@@ -130,8 +133,23 @@
         public string FieldName { get; }
     }
 
-    // splits a template into literal runs and field names; a field holding a format spec,
-    // conversion flag, attribute or index is rejected.
+    // a field has to be a bare name: not blank, and free of the characters that start a
+    // format spec, conversion flag, attribute or index. Checked while splitting, so that
+    // [Placeholders] and [Format] agree on which templates are valid.
+    private static void checkField(string field)
+    {
+        if (Strip(field).Length == 0)
+            throw new System.FormatException(Resources.StringTable.aGh());
+
+        foreach (var ch in field)
+        {
+            if (ch is '!' or ':' or '{' or '.' or '[' or ']')
+                throw new System.FormatException(Resources.StringTable.aGh());
+        }
+    }
+
+    // splits a template into literal runs and field names; a field that is blank or holds
+    // a format spec, conversion flag, attribute or index is rejected.
     private static System.Collections.Generic.List<TemplateField> parseTemplate(string template)
     {
         var pieces = new System.Collections.Generic.List<TemplateField>();
@@ -153,11 +171,7 @@
                 if (close < 0)
                     throw new System.FormatException(Resources.StringTable.aGH());
                 var field = template.Substring(i + 1, close - i - 1);
-                foreach (var ch in field)
-                {
-                    if (ch is '!' or ':' or '{' or '.' or '[' or ']')
-                        throw new System.FormatException(Resources.StringTable.aGh());
-                }
+                checkField(field);
 
                 pieces.Add(new TemplateField(run.ToString(), field));
                 run.Clear();
